IsCircleCollideOBBRect and IsCircleCollideTraipzoid always test the circle's bounding square, so a shape that only reaches into a corner of that square is reported as hit although the circle never touches it. For a large radius the error is wide enough to notice. Callers that need accuracy should be able to ask either test, through an optional last argument, to use the real circle, with exact touching still counting as a hit. Calls that do not ask must keep today's answers, and the rectangle tests must behave as they do now.

Both circle-against-polygon tests work by substitution. IsCircleCollideOBBRect takes circle.GetExternalSquare() and hands it to IsRectCollideOBBRect, and IsCircleCollideTraipzoid does the same with IsRectCollideTraipzoid. The comments admit the consequence: a box touching only a corner of the square still counts as a hit. The square's corner lies about 1.41 radii from the centre, so along the diagonal the test can report a hit roughly 0.41 of a radius too early.

A concrete case shows it. I take a circle centred on (0,0) with radius 10, and a box with obbVector (1,0), LEFT_TOP at (8,20), width 10 and height 12. Its corners are (8,20), (18,20), (18,8) and (8,8). The bounding square presumably covers -10 to 10 on both axes, so it overlaps the box's ranges of 8 to 18 in x and 8 to 20 in z, and the present answer is true. Yet the nearest point of the box is (8,8), whose squared distance is 128 against a squared radius of 100. The circle does not reach it.

I cannot simply correct the answer for everyone. Gameplay tuning may well rest on the generous square, and a silent change would make some hits disappear. So the accurate test has to be a choice, off by default. An optional trailing bool on the two circle methods does that: a source call that omits it still compiles and runs the same bounding-square path. It does alter the compiled signature, so separately built assemblies need rebuilding, which probably happens anyway in one solution.

For the accurate test itself, one candidate is to keep the separating axis approach and add an axis from the circle's centre to the nearest polygon corner. That fits the existing style, but CaculateProjectRange divides by an integer axis length and truncates, so near a touching position the answer could be off by a unit. An option whose whole point is accuracy should not inherit that rounding, so I measure distance instead.

The distance version is short. A circle meets a convex polygon when its centre lies inside the polygon, or when some point of the boundary is within the radius. For each edge I compare the squared distance from the centre to the edge's first corner with the squared radius. Then, if the centre projects strictly between the edge's two ends, I compare the perpendicular distance. Every corner is the first corner of one edge, so testing only that end still covers them all.

The perpendicular comparison needs care with size. The distance is the cross product over the edge length, and squaring both sides avoids a square root, but the square of a cross product can overflow a long once coordinates get large. I do that step in double, which is exact for ordinary small values and merely rounds for huge ones. The radius is held as a double too, so its square cannot wrap either. Both comparisons use less-than-or-equal, so touching counts, as it does with the closed intervals of the existing range test.

If no boundary point is close enough, only the inside case remains. The sign of the cross product tells me which side of each edge the centre is on. For a convex outline, a centre strictly inside sees all edges from one side, whichever way the corners wind, so I record whether I have seen a positive and a negative sign and report a hit when exactly one of them occurred. That matters for a small circle deep within a large box, where no edge is within reach.

Degenerate shapes are the reason for requiring exactly one sign. A zero obbVector collapses the box to a single point, so every cross product is zero. Treating an absence of mixed signs as inside would then report a hit at any distance. With neither sign seen, the result is false unless the corner test has already succeeded. A box with zero width or height is a segment: its two long edges run in opposite directions and give opposite signs, or zero for a centre on the line, and both lead to false unless the segment is in reach. A trapezoid with halfBottomSmall of 0 has one empty edge, which adds no sign.

Running the box example through this gives false. The squared corner distances are 464, 724, 388 and 128, all above 100. No edge has the centre projecting between its ends. The cross products are -200, -216, 80 and 96, so both signs occur and the centre is outside. Moving the box two units left to start at (6,20) puts a corner at (6,8), whose squared distance is exactly 100, and the answer becomes true.

The trapezoid behaves likewise. With corners (10,2), (30,6), (30,-6) and (10,-2), a circle at (3,9) of radius 8 has a square that reaches x 11 and z 1, and the slanted sides' axes do not separate it either, so today it is a hit. The nearest corner is (10,2), at squared distance 98 against 64, so the accurate test says no.

What the new test needs is the shapes' corners, and today those are computed inside the two rectangle methods. Repeating that arithmetic would risk the two modes disagreeing about where the box is, so I pull the corner construction into private helpers that both paths share. The formulas and their truncation stay as they are. The box helper also hands back widthVec and heightVec, because the rectangle test uses them as axes. Recovering them by subtracting corners would give a different result for a position type that none of the branches handles, where the corners stay at zero.

The rectangle's own four corners are built by identical statements in both rectangle methods. Since the trapezoid construction has to be separated from them anyway, I let one helper supply both. The trapezoid test also needs effectVec as an axis after its corners are known, so it computes that vector itself from the same two points. IsRectCollideOBBRect and IsRectCollideTraipzoid keep their signatures, axis order and answers. Existing tests pin the box at start (100,50) as a hit and at (101,50) as a miss, which guards that extraction.

I leave the sector test out. It also uses the bounding square, but through angle ranges, and an accurate version would be a different piece of geometry with its own questions about the curved edges. The overview at the top of the class says circles are replaced by squares against polygons, which becomes true only by default, so that sentence has to change too.

Tests should pin each mode against the same inputs: the box at (8,20) is a hit by default and a miss when accuracy is asked for, the one at (6,20) is a hit in both, and the trapezoid case flips in the same way. Beyond those I want a tiny circle well inside a large box, a rotated box whose edge rather than corner is nearest, each of the three position types, and a zero obbVector with the circle far away, which must be a miss in accurate mode.

@@ -3,8 +3,9 @@
  * and trapezoids, and circles against those shapes, sectors and rings. The polygon tests use the
  * separating axis theorem. Both shapes are projected with CaculateProjectRange onto the world axes
  * and the oriented shape's own edge axes, and ProjectRangesIsIntersect rejects on the first gap.
- * Circles are replaced by their bounding square against polygons, so hits near the square's
- * corners count even where the circle does not reach. The sector test instead compares
+ * By default circles are replaced by their bounding square against polygons, so hits near the
+ * square's corners count even where the circle does not reach; callers can ask for the real circle
+ * instead, which is measured by distance to the polygon. The sector test instead compares
  * pseudo-angle ranges from Vector2Int64.Angle, normalized by TransformToStandAngleRange and
  * compared by AngleRangeIsIntersect.
  */
@@ -134,6 +135,53 @@
         }
 
         /// <summary>
+        /// 圆形是否与凸多边形碰撞
+        /// </summary>
+        private static bool IsCircleCollideConvexPolygon(CircleInt64 circle, Vector2Int64[] positionList)
+        {
+            // Hit when the centre is inside the polygon or some boundary point is within the
+            // radius; exactly touching counts. Corners may wind either way. Squares are compared
+            // in double because the squared cross product can exceed the range of long.
+            Vector2Int64 center = circle.GetCircleCenter();
+            double radius = circle.radius;
+            double radiusSquare = radius * radius;
+            int iPointNum = positionList.Length;
+            bool bHasLeft = false;
+            bool bHasRight = false;
+
+            for (int i = 0; i < iPointNum; i++)
+            {
+                Vector2Int64 edge = Vector2Int64.Sub(positionList[(i + 1) % iPointNum], positionList[i]);
+                Vector2Int64 toCenter = Vector2Int64.Sub(center, positionList[i]);
+
+                // Each corner starts one edge, so testing the first end covers every corner.
+                if (Vector2Int64.Dot(toCenter, toCenter) <= radiusSquare)
+                {
+                    return true;
+                }
+
+                long edgeSquare = Vector2Int64.Dot(edge, edge);
+                long along = Vector2Int64.Dot(toCenter, edge);
+                long cross = edge.x * toCenter.z - edge.z * toCenter.x;
+
+                // The perpendicular distance applies only between the two ends of the edge.
+                if (along > 0 && along < edgeSquare && (double)cross * cross <= radiusSquare * edgeSquare)
+                {
+                    return true;
+                }
+
+                if (cross > 0)
+                { bHasLeft = true; }
+                else if (cross < 0)
+                { bHasRight = true; }
+            }
+
+            // An inside centre is on the same side of every edge. A polygon collapsed to a point
+            // or a segment gives neither sign or both, and has no inside.
+            return bHasLeft != bHasRight;
+        }
+
+        /// <summary>
         /// 两个范围进行检测
         /// </summary>
         private static bool ProjectRangesIsIntersect(long[] range1, long[] range2)
@@ -150,9 +198,9 @@
 		}
 
         /// <summary>
-        /// 矩形是否与OBB规则矩形碰撞
-        /// </summary>
-        public static bool IsRectCollideOBBRect(RectInt64 rect, Vector2Int64 obbVector, Vector2Int64 startPosition, long obbRectWidth, long obbRectHeight, RectPositionType positionType)
+        /// 计算矩形的四个顶点
+        /// </summary>
+        private static Vector2Int64[] GetRectPositions(RectInt64 rect)
         {
             // Corners run clockwise from (x,z), and z decreases by height, so the rect spans
             // x..x+width and z-height..z.
@@ -169,6 +217,14 @@
             rectPositions[3].x = rect.x;
             rectPositions[3].z = rect.z - rect.height;
 
+            return rectPositions;
+        }
+
+        /// <summary>
+        /// 计算OBB规则矩形的四个顶点
+        /// </summary>
+        private static Vector2Int64[] GetOBBRectPositions(Vector2Int64 obbVector, Vector2Int64 startPosition, long obbRectWidth, long obbRectHeight, RectPositionType positionType, out Vector2Int64 widthVec, out Vector2Int64 heightVec)
+        {
             Vector2Int64[] ObbRectPositions = new Vector2Int64[4];
 
             //向量长度与斜率构造矩形
@@ -177,8 +233,8 @@
             // turned a quarter turn clockwise, (z,-x), scaled to obbRectHeight. Components are
             // truncated: obbVector (3,4) with width 10 gives (6,8). A zero obbVector has Length 1,
             // so both vectors become zero.
-            Vector2Int64 widthVec = new Vector2Int64(obbVector.x * obbRectWidth / length, obbVector.z * obbRectWidth / length);
-            Vector2Int64 heightVec = new Vector2Int64(obbVector.z * obbRectHeight / length, -obbVector.x * obbRectHeight / length);
+            widthVec = new Vector2Int64(obbVector.x * obbRectWidth / length, obbVector.z * obbRectWidth / length);
+            heightVec = new Vector2Int64(obbVector.z * obbRectHeight / length, -obbVector.x * obbRectHeight / length);
 
             // For LEFT_TOP, startPosition is the first corner. Example: obbVector (1,0), width 10,
             // height 4 and start (0,0) give corners (0,0), (10,0), (10,-4), (0,-4).
@@ -211,6 +267,19 @@
                 ObbRectPositions[2] = Vector2Int64.Add(ObbRectPositions[1], heightVec);
                 ObbRectPositions[3] = Vector2Int64.Add(ObbRectPositions[0], heightVec);
             }
+
+            return ObbRectPositions;
+        }
+
+        /// <summary>
+        /// 矩形是否与OBB规则矩形碰撞
+        /// </summary>
+        public static bool IsRectCollideOBBRect(RectInt64 rect, Vector2Int64 obbVector, Vector2Int64 startPosition, long obbRectWidth, long obbRectHeight, RectPositionType positionType)
+        {
+            Vector2Int64[] rectPositions = GetRectPositions(rect);
+            Vector2Int64 widthVec;
+            Vector2Int64 heightVec;
+            Vector2Int64[] ObbRectPositions = GetOBBRectPositions(obbVector, startPosition, obbRectWidth, obbRectHeight, positionType, out widthVec, out heightVec);
 
             bool bIsCollide = true;
             
@@ -257,8 +326,17 @@
         /// <summary>
         /// 圆形是否与OBB规则矩形碰撞
         /// </summary>
-        public static bool IsCircleCollideOBBRect(CircleInt64 circle, Vector2Int64 vector, Vector2Int64 startPosition, long obbRectWidth, long obbRectHeight, RectPositionType positionType)
-        {
+        /// <param name="bExactCircle">true按真实圆形检测，false按外接正方形检测</param>
+        public static bool IsCircleCollideOBBRect(CircleInt64 circle, Vector2Int64 vector, Vector2Int64 startPosition, long obbRectWidth, long obbRectHeight, RectPositionType positionType, bool bExactCircle = false)
+        {
+            if (bExactCircle)
+            {
+                Vector2Int64 widthVec;
+                Vector2Int64 heightVec;
+                Vector2Int64[] obbRectPositions = GetOBBRectPositions(vector, startPosition, obbRectWidth, obbRectHeight, positionType, out widthVec, out heightVec);
+                return IsCircleCollideConvexPolygon(circle, obbRectPositions);
+            }
+
             // Tests the circle's bounding square, so a box touching only a corner of that square
             // still counts as a hit.
             RectInt64 squre = circle.GetExternalSquare();
@@ -375,8 +453,15 @@
         /// <summary>
         /// 圆形是否与梯形碰撞
         /// </summary>
-        public static bool IsCircleCollideTraipzoid(CircleInt64 circle, Vector2Int64 startPoint, Vector2Int64 endPoint, long radiusOfBig, long radiusOfSmall, long halfBottomBig, long halfBottomSmall)
-        {
+        /// <param name="bExactCircle">true按真实圆形检测，false按外接正方形检测</param>
+        public static bool IsCircleCollideTraipzoid(CircleInt64 circle, Vector2Int64 startPoint, Vector2Int64 endPoint, long radiusOfBig, long radiusOfSmall, long halfBottomBig, long halfBottomSmall, bool bExactCircle = false)
+        {
+            if (bExactCircle)
+            {
+                Vector2Int64[] traipzoidPoint = GetTraipzoidPositions(startPoint, endPoint, radiusOfBig, radiusOfSmall, halfBottomBig, halfBottomSmall);
+                return IsCircleCollideConvexPolygon(circle, traipzoidPoint);
+            }
+
             //虽然是细长梯形，但还是先判断
             RectInt64 squre = circle.GetExternalSquare();
             // Bounding square again, so hits at its corners outside the circle are also reported.
@@ -384,26 +469,11 @@
         }
 
         /// <summary>
-        /// 矩形是否与梯形碰撞
-        /// </summary>
-        public static bool IsRectCollideTraipzoid(RectInt64 rect, Vector2Int64 startPoint, Vector2Int64 endPoint, long radiusOfBig, long radiusOfSmall, long halfBottomBig, long halfBottomSmall)
-        {
-            //求出待检测矩形的四个顶点
-            Vector2Int64[] rectPositions = new Vector2Int64[4];
-            rectPositions[0].x = rect.x;
-            rectPositions[0].z = rect.z;
-
-            rectPositions[1].x = rect.x + rect.width;
-            rectPositions[1].z = rect.z;
-
-            rectPositions[2].x = rect.x + rect.width;
-            rectPositions[2].z = rect.z - rect.height;
-
-            rectPositions[3].x = rect.x;
-            rectPositions[3].z = rect.z - rect.height;
-
-            // World axes; the rect's ranges on them are read straight from its corners.
-            Vector2Int64[] proAxisList = new Vector2Int64[] { new Vector2Int64(1, 0), new Vector2Int64(0, 1) };
+        /// 计算梯形的四个顶点
+        /// </summary>
+        private static Vector2Int64[] GetTraipzoidPositions(Vector2Int64 startPoint, Vector2Int64 endPoint, long radiusOfBig, long radiusOfSmall, long halfBottomBig, long halfBottomSmall)
+        {
+            // Both bases are perpendicular to the direction from startPoint to endPoint.
             
             //求出OBB规则矩形
             Vector2Int64 effectVec = Vector2Int64.Sub(endPoint, startPoint);      //作用力向量
@@ -432,6 +502,23 @@
             traipzoidPoint[1] = Vector2Int64.Add(bigCenterPoint, normalVer1big);
             traipzoidPoint[2] = Vector2Int64.Add(bigCenterPoint, normalVer2big);
             traipzoidPoint[3] = Vector2Int64.Add(smallCenterPoint, normalVer2small);
+
+            return traipzoidPoint;
+        }
+
+        /// <summary>
+        /// 矩形是否与梯形碰撞
+        /// </summary>
+        public static bool IsRectCollideTraipzoid(RectInt64 rect, Vector2Int64 startPoint, Vector2Int64 endPoint, long radiusOfBig, long radiusOfSmall, long halfBottomBig, long halfBottomSmall)
+        {
+            //求出待检测矩形的四个顶点
+            Vector2Int64[] rectPositions = GetRectPositions(rect);
+
+            // World axes; the rect's ranges on them are read straight from its corners.
+            Vector2Int64[] proAxisList = new Vector2Int64[] { new Vector2Int64(1, 0), new Vector2Int64(0, 1) };
+
+            Vector2Int64 effectVec = Vector2Int64.Sub(endPoint, startPoint);      //作用力向量
+            Vector2Int64[] traipzoidPoint = GetTraipzoidPositions(startPoint, endPoint, radiusOfBig, radiusOfSmall, halfBottomBig, halfBottomSmall);
 
             //分离轴法计算碰撞区域
             Vector2Int64 sideOne = Vector2Int64.Sub(traipzoidPoint[0], traipzoidPoint[1]);
